The transponder map flyout can show a list that no longer matches the timing service. A change that arrives while the map is still loading is dropped, so the row can keep an old transponder id. A change for a kart without a row is ignored for as long as the flyout stays open. Showing the flyout again before the first load finishes lists every kart twice. We want each kart listed once, in kart number order when loaded or pushed by the service, with its latest transponder. A failed load should still leave the list empty.

The flyout fills its rows from two sources: the map that Show loads, and the changes that the service pushes while the flyout is open. OnMapUpdated handles the second source, and all it does is walk Map and call UpdateTransponder on rows whose KartNumber equals the one in the notification. If nothing matches, the notification has no effect at all. Every problem here comes from that silent miss, or from Show assuming that it is the only load in progress.

The first miss is a matter of timing. Show clears Map, sets IsOpen to true and only then awaits GetTransponderMap. Going by the file's own description, the subscription is active while the flyout is open, so notifications can arrive during that await, when there are no rows to match. Suppose the service answers with kart 3 on transponder 11 and kart 7 on transponder 12, and kart 7 moves to 20 before the answer is processed. Today the notification walks an empty Map, the rows are then built from the answer, and kart 7 shows 12 until something else changes it.

The second miss needs no unlucky timing. With rows for 3 and 7 and the blank entry row on screen, a notification for kart 5 on transponder 30 matches nothing, so kart 5 stays absent. That matters beyond display: somebody looking at the list would reasonably conclude that kart 5 is free and enter it by hand, and that would probably overwrite the assignment just made elsewhere.

The third problem is overlap between loads. If Show runs again while the first call is still waiting, both calls clear the rows up front and both add their full result afterwards. With the same two karts, the list ends up with 3 and 7 twice and two blank rows. Clearing again after the await would hide the duplicates, but whichever answer came back last would win, and that need not be the answer to the newer request.

For the loading window I hold notifications back in a list and replay them once the rows exist. Moving the subscription to after the load would be simpler to read, but it would only move the gap: a change made between the service taking its snapshot and the subscription starting would still be lost. Loading the map a second time after subscribing has the same window around the second answer. Holding back avoids both, because nothing received after opening is thrown away unless the load fails or is superseded.

Replaying is safe even when the snapshot already contains some of the held changes. If kart 7 goes to 20 and then to 21 and the answer already says 21, the replay sets 20 and then 21, so the row finishes on 21. What matters is keeping arrival order, which a plain list does. The list has to be in place before IsOpen becomes true, since opening is what starts the notifications.

The same list can identify the load it belongs to. Each Show creates its own and stores it in the field; after the await it compares the field with its local reference. If they differ, a later Show has started, or has even finished and set the field to null, so the older call returns without adding rows. A separate counter would work too, but it would be a second piece of state describing the same thing. The older call also skips the transponder lookup, which is fine because the newer call does its own.

For a kart without a row, OnMapUpdated now adds one. The position follows the order Show uses: step past rows that sort at or before the new number and stop at the first larger one or at the blank entry row. With 3, 7 and the blank row, kart 5 stops at 7 and lands at index 1, while kart 9 passes both and lands at index 2, just ahead of the blank row. I keep NumberComparer in a field so that loading and inserting cannot drift apart. Rows that a user adds by hand may not sit in sorted order, and I leave those where they are.

The new row gets its transponder through UpdateTransponder, and its ValidateCallback is set after KartNumber, as the loading code does. Otherwise a change coming from the service could be sent straight back to it. Matching stays exact and still covers every row, including the entry row, so a number being typed there that the service then reports updates that row and does not create a second one.

A failed load needs care, because Show deliberately leaves no rows in that case. If pushed karts were added to that empty list, one or two entries could pass for the complete map. A successful load always leaves at least the blank row, so an empty Map means that nothing was loaded, and OnMapUpdated drops the notification as it effectively does now. If GetTransponderMap throws, notifications simply stay held until the next Show replaces the list, and the screen stays empty as before.

One assumption should be confirmed: that notifications are delivered on the UI thread. OnMapUpdated already enumerates Map and changes rows without any marshalling, so this is probably the case, and the holding list relies on it in the same way. It is also worth checking that NumberComparer copes with a blank number, in case an ordinary row can be emptied by hand.

Tests should use a fake client whose map call completes on demand. They should pin down that kart 7 ends on 20 when the change arrives mid-load, that two held changes for one kart finish on the later, and that kart 5 appears between 3 and 7 without an update being sent to the service. Two overlapping calls to Show should give one row per kart and one blank row, whichever answer returns first. A failed load followed by a notification should leave Map empty.

@@ -4,9 +4,12 @@
  * blank row marked new, and loads the known transponder ids used for checking. Each row calls
  * OnMapViewModelChanged when its kart number or transponder id is set, and that method checks the
  * row and sends it to the timing service. While the flyout is open, a subscription pushes
- * transponder changes from the service into rows with a matching kart number.
+ * transponder changes from the service into rows with a matching kart number, and adds a row for
+ * a kart that has none. Changes that arrive while the map is loading are held back and applied
+ * once the rows exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Extensions;
@@ -29,6 +32,16 @@
         /// is above zero.
         /// </summary>
         private int[] _transponders;
+        /// <summary>
+        /// Orders the loaded rows and finds the place of a row added by a service update.
+        /// </summary>
+        private readonly IComparer<string> _kartNumberComparer = new NumberComparer();
+        /// <summary>
+        /// Updates received while the map is loading, in arrival order; null when no load is
+        /// running. Each Show creates its own list, so the reference also tells whether a load is
+        /// still the latest one.
+        /// </summary>
+        private List<TransponderMapUpdated> _pendingUpdates;
 
         public EditTransponderMapFlyoutViewModel(ITimingServiceClient timingServiceClient)
             : base("EditTransponderMap", "Transponder map", Position.Left)
@@ -44,12 +57,21 @@
             // Rows from an earlier Show are removed before loading, so if the map call fails the
             // flyout opens with no rows at all, not even the blank one.
             Map.Clear();
+            // Set before opening, because updates can arrive as soon as the flyout is open.
+            var pendingUpdates = new List<TransponderMapUpdated>();
+            _pendingUpdates = pendingUpdates;
             IsOpen = true;
 
             var map = await _timingServiceClient.GetTransponderMap();
+            // A later Show has cleared the rows and started its own load, so this result is out of
+            // date and adds nothing.
+            if (_pendingUpdates != pendingUpdates)
+            {
+                return;
+            }
             if (map.Success)
             {
-                foreach (var item in map.Map.OrderBy(x => x.KartNumber, new NumberComparer()))
+                foreach (var item in map.Map.OrderBy(x => x.KartNumber, _kartNumberComparer))
                 {
                     // ValidateCallback is set last in the initializer, so setting KartNumber and
                     // TransponderId from the loaded data does not call back and send the row
@@ -68,6 +90,15 @@
                     IsNew = true,
                     ValidateCallback = async vm => await OnMapViewModelChanged(vm)
                 });
+            }
+
+            // From here on updates go straight to the rows. Those held back during the load are
+            // applied in arrival order, so each row ends on the latest id. After a failed load
+            // there are no rows, and OnMapUpdated drops them.
+            _pendingUpdates = null;
+            foreach (var update in pendingUpdates)
+            {
+                OnMapUpdated(update);
             }
 
             var transponders = await _timingServiceClient.GetTransponders(false);
@@ -150,17 +181,54 @@
         /// <summary>
         /// Uses UpdateTransponder rather than the TransponderId setter, so a change coming from the
         /// service is not checked again and not sent back to it. Every row whose kart number
-        /// matches exactly is updated.
+        /// matches exactly is updated; if there is none, a row is added for the kart.
         /// </summary>
         private void OnMapUpdated(TransponderMapUpdated args)
         {
+            if (_pendingUpdates != null)
+            {
+                _pendingUpdates.Add(args);
+                return;
+            }
+
+            var found = false;
             foreach (var vm in Map)
             {
                 if (vm.KartNumber == args.KartNumber)
                 {
                     vm.UpdateTransponder(args.TransponderId);
-                }
-            }
+                    found = true;
+                }
+            }
+
+            // A loaded map always holds at least the blank row, so no rows means that the load
+            // failed. Single karts added then would look like the complete map.
+            if (!found && Map.Count > 0)
+            {
+                InsertRow(args);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row before the first row with a higher kart number, or else before the blank row.
+        /// </summary>
+        private void InsertRow(TransponderMapUpdated args)
+        {
+            var row = new TransponderMapViewModel
+            {
+                KartNumber = args.KartNumber,
+                Message = null,
+                ValidateCallback = async vm => await OnMapViewModelChanged(vm)
+            };
+            row.UpdateTransponder(args.TransponderId);
+
+            var index = 0;
+            while (index < Map.Count && !Map[index].IsNew
+                && _kartNumberComparer.Compare(Map[index].KartNumber, args.KartNumber) <= 0)
+            {
+                index++;
+            }
+            Map.Insert(index, row);
         }
     }
 }
